The WishListsAdministration contract spells out its full service URN in every attribute: the service namespace, each request and reply Action, and the namespace and Action of the shared fault. A slip in any copy still compiles and only shows up when a client's message or fault fails to match. State the service URN and the fault URN once each, and have the service contract and all three operations build on them. Every name, namespace and Action on the wire must stay exactly as it is today.

The contract attributes carry the same long URN again and again. It stands once as the Namespace of the ServiceContract, and then each of the three operations repeats it four times: in Action, in ReplyAction, and in the Namespace and Action of its FaultContract. That makes thirteen handwritten copies of one stem. Six of them also end in "/Fault", although they all describe one and the same fault.

The weakness is that nothing ties these copies together. To the compiler each is just a string, so a dropped letter in one of them builds cleanly. The result is an operation whose Action no longer matches what existing clients send, or a fault whose Action differs from the one its neighbours use. The copies agree today, so this is not a bug to repair; it is a contract whose consistency rests on careful proofreading. The next operation someone adds would probably start as a paste of an existing one, with four more chances to get it wrong.

I want the stem written once and the fault URN derived from it. Constants inside the interface would be the closest home, but older C# versions do not allow them there, and I do not want this to depend on the language version. A small internal static class next to the interface does the job. Attribute arguments must be compile-time constants, and a const string joined to a literal still is one, so the values end up in the metadata just as they do now. Internal is enough, because a public interface may use an internal constant in its attributes: only the value is recorded, and no new public name appears.

One fault constant serves both the Namespace and the Action of the FaultContract, because the two hold the same text in all three operations. Two constants with equal values would suggest a difference that does not exist. I keep the operation suffixes, such as "/GetWishListsRequest", as literals beside their operations. Deriving them from the request type names is tempting, but then renaming a C# class would silently change the protocol. The same reasoning leaves the fault's Name as the literal it is.

Two examples show that the wire format holds. For SetWishList, Action is now a single literal ending in "/WishListsAdministration/SetWishListRequest"; afterwards it is the service constant, which ends in "/WishListsAdministration", plus "/SetWishListRequest", which gives the same characters. The fault Action on GetWishLists is now a literal ending in "/WishListsAdministration/Fault"; afterwards it is the fault constant, made of the service constant plus "/Fault", and again identical. The one detail to watch is the slash: the stem carries no trailing one, so every suffix has to begin with it.

Nothing else has to move. The WishListsAdministration class implements the three methods, and their signatures are untouched, so it compiles as before. Clients that hold a generated proxy or a copied contract see the same strings. The request, response and fault types probably repeat parts of this URN in their own attributes. Whether they should share the constants still has to be checked, and it is a separate step that this one does not need.

A test should pin the published values rather than the way they are put together. It can read the ServiceContract, OperationContract and FaultContract attributes from the interface by reflection and compare each Namespace, Action and ReplyAction with the complete URN written out in the test. It must not reuse the constants for the expected side, since a mistake in the stem would then change both sides at once and pass. That matters more after this change than before, because one wrong character in the stem would now affect every operation together.

@@ -10,10 +10,26 @@
 namespace Telravex.Acs.Services.Order.WishListsAdministration
 {
     /// <summary>
+    ///     Holds the URIs that identify this contract on the wire. Clients depend on their exact values.
+    /// </summary>
+    internal static class WishListsAdministrationUris
+    {
+        /// <summary>
+        /// The service namespace, and the stem of every request and reply Action.
+        /// </summary>
+        internal const string Service = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration";
+
+        /// <summary>
+        /// Serves as both the namespace and the Action of the fault that all operations share.
+        /// </summary>
+        internal const string Fault = Service + "/Fault";
+    }
+
+    /// <summary>
     ///     Represents the WishListsAdministration service contract.
     /// </summary>
     [ServiceContract(Name = "WishListsAdministration",
-        Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration")]
+        Namespace = WishListsAdministrationUris.Service)]
     public interface IWishListsAdministration
     {
         #region SERVICE OPERATIONS
@@ -23,11 +39,11 @@
         /// that request name is what routes messages here.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/GetAllWishListItemsByListIdRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/GetAllWishListItemsByListIdResponse")]
+            Action = WishListsAdministrationUris.Service + "/GetAllWishListItemsByListIdRequest",
+            ReplyAction = WishListsAdministrationUris.Service + "/GetAllWishListItemsByListIdResponse")]
         [FaultContract(typeof(WishListsAdministrationFault), Name = "WishListsAdministrationFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/Fault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/Fault")]
+            Namespace = WishListsAdministrationUris.Fault,
+            Action = WishListsAdministrationUris.Fault)]
         GetAllWishListItemsByListIdResponse GetAllWishListItemsByListId(GetAllWishListItemsByListIdRequest request);
 
         /// <summary>
@@ -35,11 +51,11 @@
         /// namespace, separate from those used by the WishLists contract.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/GetWishListsRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/GetWishListsResponse")]
+            Action = WishListsAdministrationUris.Service + "/GetWishListsRequest",
+            ReplyAction = WishListsAdministrationUris.Service + "/GetWishListsResponse")]
         [FaultContract(typeof(WishListsAdministrationFault), Name = "WishListsAdministrationFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/Fault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/Fault")]
+            Namespace = WishListsAdministrationUris.Fault,
+            Action = WishListsAdministrationUris.Fault)]
         GetWishListsResponse GetWishLists(GetWishListsRequest request);
 
         /// <summary>
@@ -47,11 +63,11 @@
         /// raised as that type to reach clients with their details.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/SetWishListRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/SetWishListResponse")]
+            Action = WishListsAdministrationUris.Service + "/SetWishListRequest",
+            ReplyAction = WishListsAdministrationUris.Service + "/SetWishListResponse")]
         [FaultContract(typeof(WishListsAdministrationFault), Name = "WishListsAdministrationFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/Fault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishListsAdministration/Fault")]
+            Namespace = WishListsAdministrationUris.Fault,
+            Action = WishListsAdministrationUris.Fault)]
         SetWishListResponse SetWishList(SetWishListRequest request);
 
         #endregion
